The prize wheel's spin depends on the frame rate. Its speed changes and turns by a fixed amount every frame, so a device at 30 frames per second shows a spin twice as long as one at 60, and a fast display rushes through it. The slot ticks also depend on where frames happen to fall: some are skipped and others double.

Make the spin look the same on every device, keeping today's pace at 60 frames per second. The wheel must always halt on the chosen slot, at the same spot within it, even after a slow frame. Ticks should follow the passing slots, at no more than ten per second.

RoultteRoteUpdate runs once per frame and treats the frame as its unit of time. In the speed-up phase it takes 5 off RoteDegree each call until it reaches -500, and at the end of every call both objects rotate by RoteDegree / 25 degrees. Nothing in that arithmetic involves elapsed time. Timer does accumulate deltaTime, but only so that a later check can see that it is above zero.

The effect is easy to work out. Getting from 0 to -500 takes 100 frames, which is about 1.67 seconds at 60 frames per second, 3.33 seconds at 30 and 0.83 seconds at 120. Top speed is 20 degrees per frame, so it is 1200 degrees per second at 60 and only 600 at 30. The slow device gets a spin that is both longer and slower, and braking stretches in the same way.

I need a reference rate to define what the spin should look like, and I take 60 frames per second. That is an assumption about what the numbers were tuned for, probably a fair one, and it should be confirmed by watching the wheel. Converted, -500 becomes 1200 degrees per second, -100 becomes 240 and -50 becomes 120. A change of 5 per frame becomes 720 degrees per second squared, and a change of 3 becomes 432.

The smallest fix would be to leave the method alone and call it from Update as many times as whole sixtieths of a second have gone by. I decide against that. On a display whose rate is not a multiple of 60, some frames would get one step and others two or none, which shows as judder on a turning wheel. A slow frame would also run several steps at once and could fire several tick sounds together. Scaling by deltaTime avoids both.

So RoteDegree becomes a plain speed in degrees per second, and the direction moves into the Rotate calls, which turn by the negative of the frame's angle. A small helper moves the speed towards a target and returns the angle covered, using the average of the speeds before and after the change. Using only the later speed would make the distance depend on frame length again. MoveTowards stops exactly on its target, so the phase comparisons are safe.

The stop is the part that simple scaling would break. Today the wheel halts when the item list angle lies strictly between (StopIndex - 1) * 18 + 14 and StopIndex * 18 + 5, a window of 9 degrees, and it creeps at about 2 degrees per frame, so it cannot miss. At 120 degrees per second, a frame of a tenth of a second covers 12 degrees and could jump the whole window. The wheel would then need another lap, and might miss again.

I therefore replace the window with a distance. When the speed has come down to the creep speed, the method works out how far the list still has to turn to reach its rest angle, and a separate creep phase consumes that distance. The last turn is cut to whatever is left, so no frame can overshoot, however long it is. The stop phase moves from 3 to 4, and the comments that mention its number have to follow.

For the rest angle I choose 4 degrees above StopIndex * 18. The wheel turns towards smaller angles, so today it normally enters the window from the top and halts somewhere between about 3 and 5 degrees above the multiple. Four is the middle of that, so the picture stays familiar. Landing dead centre might look tidier, but nobody asks for it here.

Take slot 3 as an example. The present window is 50 to 59, and a wheel creeping down from 100 halts somewhere just under 59, depending on the frames. Under the new rule the rest angle is 58, the distance from 100 is 42, and at 120 degrees per second that takes 0.35 seconds and ends on 58. If the creep starts from 57, the present code stops at once, whereas the new code measures 359 degrees and makes nearly one more lap, about 3 seconds. A long creep is already possible today when the window has just gone by, so I accept it in exchange for a fixed landing spot.

I measure that distance once, rather than reading the angle back each frame. With a fresh reading, a rounding error that left the list a hair below its rest angle would come out as almost 360 degrees and cost a full lap. Slot 0 needs no special care either: Mathf.Repeat wraps negative differences, so an angle of 2 against a rest angle of 4 gives 358.

The ticks have the same root cause. PlaySpinSingleSound plays when the remainder of the angle by 18 is below 1.7, which samples the wheel instead of following it. Creeping from 37.8 to 35.84, the wheel passes the boundary at 36, yet the remainders are 1.8 and 17.84 and nothing plays. With smaller steps, 37.5 and then 36.5 both fall inside the window and it plays twice. Comparing the slot number with the one from the previous call gives slot 2 and then slot 1 in the first case, hence one tick, and slot 2 both times in the second, so there is no repeat.

Counting every boundary at full speed would mean more than 66 ticks per second, which is a buzz rather than a click, and probably a burden on the sound player. I hold ticks at least 0.1 seconds apart. During the creep a slot passes every 0.15 seconds, so there the gap suppresses nothing and each slot is heard. The method stays public with the same parameter; its answer now depends on the previous call, so any other use of it, which I think unlikely, should be checked.

The sync phase gets simpler. It spent two frames only because Timer had to rise above zero, and a single frame is enough to copy the angle and move on. Timer then has no purpose and goes away, and the coroutine clears the speed where it used to clear Timer, so every spin starts from rest. A time scale of zero now holds the wheel still in every phase; today the speed-up phase already cannot finish in that state, since Timer never rises. The needle still receives its fast and slow speed pairs at the same points, but whether its own swing depends on the frame rate still has to be checked separately.

UpCardDataJob only calls RcvCardData with the kind and the message, so it is unaffected. A test should drive the method with frame lengths of 1/30, 1/60 and 1/120 of a second and check that the speed-up lasts about 1.67 seconds in each, give or take a frame. It should then run every stop slot, including 0 and 19, with an added frame of a third of a second during the creep, and check that the list rests on the slot's multiple of 18 plus 4. For sound, it should check one tick per slot in the creep and never two within 0.1 seconds.

@@ -2,7 +2,8 @@
  * Runs a 20-slot prize roulette. RcvCardData calls Init to reset sounds and card pools, then
  * starts the SetItemListRoteData coroutine. That coroutine lays card sprites around the wheel,
  * plants the prize card in a random slot, picks the stop slot and starts the spin. From then on
- * Update steps RoultteRoteUpdate once per frame through speed-up, sync, slow-down and stop phases,
+ * Update steps RoultteRoteUpdate once per frame, by elapsed time, through speed-up, sync,
+ * slow-down, creep and stop phases,
  * while the static needleAni fields set the needle's swing speed. At the stop the slot light is
  * shown, and a second later a message box appears whose OK handler removes the slots; OnDestroy
  * undoes Init's side effects.
@@ -30,13 +31,12 @@
         GameObject[] UpCardItem;
         /// <summary>
         /// Spin phase for RoultteRoteUpdate: -1 idle after Init, 0 speed-up, 1 sync, 2 slow-down, 3
-        /// stop.
+        /// creep, 4 stop.
         /// </summary>
         int step;
-        float Timer;
-        /// <summary>
-        /// Signed speed accumulator; each frame the wheel and item list turn by RoteDegree/25
-        /// degrees, so -500 gives 20 degrees per frame.
+        /// <summary>
+        /// Current speed of the wheel and item list in degrees per second, never negative; the
+        /// Rotate calls in RoultteRoteUpdate apply the direction.
         /// </summary>
         float RoteDegree;
         bool StartRotate;
@@ -77,6 +77,40 @@
         /// Slot the wheel must stop on, fixed by StopIndex before the spin starts.
         /// </summary>
         int RoultteStopIndex;
+
+        /// <summary>
+        /// Spin speeds in degrees per second: the top speed, the speed at which the needle calms
+        /// down, and the speed at which the wheel creeps to its stop slot.
+        /// </summary>
+        const float FullSpeed = 1200f;
+        const float SlowSpeed = 240f;
+        const float CreepSpeed = 120f;
+        /// <summary>
+        /// Speed changes in degrees per second squared on the way to each of the speeds above.
+        /// </summary>
+        const float StartAcceleration = 720f;
+        const float SlowAcceleration = 720f;
+        const float CreepAcceleration = 432f;
+        /// <summary>
+        /// Angle between neighbouring slots, and how far short of the stop slot's own angle the
+        /// wheel comes to rest.
+        /// </summary>
+        const float SlotAngle = 18f;
+        const float RestOffset = 4f;
+        /// <summary>
+        /// Shortest time in seconds between two slot ticks.
+        /// </summary>
+        const float TickGap = 0.1f;
+
+        /// <summary>
+        /// Degrees still to turn in the creep phase.
+        /// </summary>
+        float CreepLeft;
+        /// <summary>
+        /// Slot seen by the last PlaySpinSingleSound call, and the time of the last tick.
+        /// </summary>
+        int TickSlot;
+        float TickTime;
 
         //----音效
         public AudioClip backgroundSound;
@@ -160,7 +194,7 @@
         void Update()
         {
 
-            // True only between the end of SetItemListRoteData and case 3 of the spin.
+            // True only between the end of SetItemListRoteData and case 4 of the spin.
             if (StartRotate)
             {
 
@@ -182,19 +216,23 @@
         }
 
         /// <summary>
-        /// Advances the spin by one frame. Case 0 lowers RoteDegree by 5 per frame, reaching -500
-        /// after 100 frames from zero. Case 2 raises it by 5 until it reaches -100 (80 frames),
-        /// then by 3 until it passes -50 (17 frames, ending at -49). After that the wheel creeps at
-        /// about 2 degrees per frame until the item list angle enters the stop window.
+        /// Advances the spin by the time since the last frame. Case 0 speeds up to FullSpeed in
+        /// about 1.67 s. Case 2 brakes to SlowSpeed in about 1.33 s and on to CreepSpeed in about
+        /// 0.28 s. Case 3 then creeps for at most one lap and ends exactly RestOffset degrees short
+        /// of the stop slot's angle, whatever the frame rate.
         /// </summary>
         public void RoultteRoteUpdate(int StopIndex)
         {
 
+            // Degrees to turn in this frame; phases that change the speed or end the spin replace
+            // this value.
+            float turn = RoteDegree * Time.deltaTime;
+
             switch (step)
             {
                 case 0:
 
-                    if (RoteDegree > -500)
+                    if (RoteDegree < FullSpeed)
                     {
 
                         
@@ -203,9 +241,7 @@
                         needleAni.m_anticlockwiseSpeed = needleAni.m_maxSpeedStart;
 
 
-                        Timer += Time.deltaTime;
-
-                        RoteDegree -= 5;
+                        turn = SpinStep(FullSpeed, StartAcceleration);
 
 
 
@@ -213,62 +249,45 @@
 
                     else
                     {
-                        // Timer only confirms that at least one accelerating frame has passed
-                        // before moving on.
-                        if (Timer > 0)
-                        {
-                            step++;
-                            Timer = 0;
-                        }
+                        step++;
                     }
 
                     break;
 
                 case 1:
 
-                    // Case 1 lasts two frames: Timer was reset to 0, so the first frame copies the
-                    // item list angle onto the roulette and adds deltaTime, and the next frame
-                    // advances.
-                    if (Timer > 0)
-                    {
-                        step++;
-                        Timer = 0;
-                    }
-                    else
-                    {
-                       // Aligns the roulette with the item list, so the identical Rotate calls
-                       // below keep them turning together.
-                       Roultte.transform.localEulerAngles = new Vector3(0, 0, ItemList.transform.localEulerAngles.z);
-
-
-
-                        Timer += Time.deltaTime;
-                    }
+                    // Aligns the roulette with the item list, so the identical Rotate calls
+                    // below keep them turning together.
+                    Roultte.transform.localEulerAngles = new Vector3(0, 0, ItemList.transform.localEulerAngles.z);
+
+
+
+                    step++;
 
                     break;
 
                 case 2:
 
-                    if (RoteDegree < -100)
+                    if (RoteDegree > SlowSpeed)
                     {
 
                         
-                        RoteDegree += 5;
+                        turn = SpinStep(SlowSpeed, SlowAcceleration);
 
 
                         PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
                     }
 
-                    else if (RoteDegree < -50)
+                    else if (RoteDegree > CreepSpeed)
                     {
 
                         
-                        // Below -100 the needle switches to the slower stop speed pair and the
+                        // From SlowSpeed down the needle uses the slower stop speed pair and the
                         // looping spin sound is stopped.
                         needleAni.m_clockwiseSpeed = needleAni.m_minSpeedStop;
                         needleAni.m_anticlockwiseSpeed = needleAni.m_maxSpeedStop;
 
-                        RoteDegree += 3;
+                        turn = SpinStep(CreepSpeed, CreepAcceleration);
 
 
                         if (spinSound != null)//輪盤減速音效
@@ -283,22 +302,10 @@
                     else
                     {
 
-                        // Stop window for slot n lies between (n-1)*18+14 and n*18+5 degrees; for
-                        // n = 3 that is 50 to 59. At about 2 degrees per frame the 9-degree window
-                        // cannot be skipped. Because localEulerAngles.z is never negative, slot
-                        // 0's window is effectively 0 to 5.
-                        if (ItemList.transform.localEulerAngles.z < ((StopIndex * 18) + 5) && ItemList.transform.localEulerAngles.z > (((StopIndex - 1) * 18) + 14))
-                        {
-
-                            // Zero speed turns the Rotate calls below into no-ops from here on.
-                            RoteDegree = 0;
-                            step++;
-                        }
-                        else
-                        {
-                            PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
-
-                        }
+                        // Measured once, from where this frame's turn leaves the list, so rounding
+                        // in the angle cannot cost an extra lap. For slot 3 the rest angle is 58.
+                        CreepLeft = Mathf.Repeat(ItemList.transform.localEulerAngles.z - turn - (StopIndex * SlotAngle + RestOffset), 360f);
+                        step++;
 
                     }
 
@@ -306,7 +313,25 @@
 
                 case 3:
 
-                    // Clearing StartRotate first keeps case 3 from running on the next frame and
+                    PlaySpinSingleSound(ItemList.transform.localEulerAngles.z);
+
+                    // The last turn is cut to what is left, so even a long frame cannot carry the
+                    // wheel past the stop slot.
+                    turn = Mathf.Min(turn, CreepLeft);
+                    CreepLeft -= turn;
+
+                    if (CreepLeft <= 0)
+                    {
+                        // Zero speed turns the Rotate calls below into no-ops from the next frame.
+                        RoteDegree = 0;
+                        step++;
+                    }
+
+                    break;
+
+                case 4:
+
+                    // Clearing StartRotate first keeps case 4 from running on the next frame and
                     // starting a second prize coroutine.
                     StartRotate = false;
                     StartCoroutine(ExchangePrize());
@@ -320,21 +345,37 @@
 
             // Both objects turn by the same step in every phase, so their relative angle stays as
             // case 1 set it.
-            Roultte.transform.Rotate(0, 0, RoteDegree / 25);
-            ItemList.transform.Rotate(0, 0, RoteDegree / 25);
-
-        }
-
-        /// <summary>
-        /// Plays one tick when the angle is at most 1.7 degrees past a multiple of 18, that is, as
-        /// a slot boundary passes. For an angle of 37 the remainder is 1 and the tick plays; for 40
-        /// the remainder is 4 and it does not. At slow speeds several frames can fall inside the
-        /// window and tick again.
+            Roultte.transform.Rotate(0, 0, -turn);
+            ItemList.transform.Rotate(0, 0, -turn);
+
+        }
+
+        /// <summary>
+        /// Moves RoteDegree towards targetSpeed for this frame and returns the degrees covered. The
+        /// average of the old and new speed keeps the distance independent of the frame length.
+        /// </summary>
+        float SpinStep(float targetSpeed, float acceleration)
+        {
+            float startSpeed = RoteDegree;
+            RoteDegree = Mathf.MoveTowards(startSpeed, targetSpeed, acceleration * Time.deltaTime);
+
+            return (startSpeed + RoteDegree) * 0.5f * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Plays one tick when the angle lies in another slot than at the previous call, unless the
+        /// last tick is less than TickGap seconds old. Going from 37 to 35 passes the boundary at
+        /// 36 and ticks; going from 40 to 37 stays in slot 2 and does not.
         /// </summary>
         public void PlaySpinSingleSound(float angles)//輪盤個別音效
         {
-            if (angles % 18f > -1.5f && angles % 18 < 1.7f)
-            {
+            int slot = Mathf.FloorToInt(angles / SlotAngle);
+            bool isNewSlot = slot != TickSlot;
+            TickSlot = slot;
+
+            if (isNewSlot && Time.time - TickTime >= TickGap)
+            {
+                TickTime = Time.time;
 
                 SoundPlayer.PlaySound(spinSingleAudioClip, false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound).volume = SoundPlayer.mSoundVolume;
             }
@@ -520,7 +561,7 @@
 
             
 
-            Timer = 0;
+            RoteDegree = 0;
 
             StartRotate = true;
 
